Setting `RssiValue` on a proximity record to something outside 0 to 255 quietly stores a different reading: 300 becomes 44, so a strong signal turns into a weak one and nobody is told. A record type should be able to choose, at construction, how such values are handled. The choices are today's wrap-around, holding the reading at the nearest limit, or refusing it with an `ArgumentOutOfRangeException` that leaves the stored reading untouched. Record types that choose nothing must behave exactly as they do now, and the stored format must not change.

`RssiValue` is exposed as an `int`, but its setter casts to `byte` before writing `ec.rssi_value`. The comment above the setter already admits the consequence: only the low 8 bits survive. The property therefore accepts a far wider range than the record can hold, and the mismatch is settled by arithmetic that has nothing to do with signal strength.

What makes this awkward is that the result always looks legitimate. Assigning 300 stores 44, and reading the property back gives 44, a perfectly ordinary reading. Assigning 256 stores 0. Code that ranks or filters detections by signal would probably put the strongest one near the bottom, with nothing left in the record to show that it happened.

I don't want to replace the cast outright. The display text describes the value as being in dB, and signal strengths in dB are often negative. Assigning -70 today stores 186, and a record type that hands over signed values may well rely on that bit pattern and turn it back into a signed number elsewhere. Holding every negative number at 0 would destroy such readings, and throwing would break the assignment. So wrap-around has to remain the default, and the other two behaviours have to be asked for.

The choice belongs to the kind of record rather than to each assignment, because `RssiValue` is a property and a setter has no room for an extra argument. A separate setter method would leave the property itself as lossy as before, and anything that assigns through the property would bypass it. I also prefer not to add a public settable property for the mode: this class presents its data through annotated properties, and a setting among them could be mistaken for record content. A small enum, `RssiOverflow`, passed to a protected constructor and kept in a private readonly field, avoids both problems.

The conversion moves into one private helper that the setter calls. With `RssiOverflow.Wrap` it does the same cast as now, so 300 still gives 44 and -70 still gives 186. With `RssiOverflow.Clamp`, 300 gives 255 and -70 gives 0. With `RssiOverflow.Reject`, both throw `ArgumentOutOfRangeException`, and since the helper runs before anything is assigned, the previous reading stays in place. A value such as 120 is stored as 120 in all three modes, and so are the limits 0 and 255.

Existing subclasses must keep compiling and behaving the same. The non-generic `ProxData` gets an explicit parameterless constructor that selects wrapping, since declaring any other constructor would otherwise take the implicit one away. The generic class keeps its public parameterless constructor, which now chains to a protected one taking the mode. The existing body that sets up the page model sits under that second constructor, so it runs exactly once whichever way a record is built. `Wrap` is also the enum's first member, so the field already means wrapping should a base constructor ever touch the property before the field is assigned.

The getter stays as it is, and the helper still produces a single byte, so the stored layout is unaffected. An undefined enum value falls through to the plain cast, which I find acceptable for something only a subclass author passes. The comment about 300 becoming 44 is true of only one mode now, so it moves next to the cast it describes, and the description at the top of the file gains a line about the choice.

Tests should use a small concrete record for each mode and assign -70, 0, 120, 255, 256 and 300. For the refusing mode, they should set 120 first, assign 300, expect the exception and then check that 120 is still there. One more test should build a generic record through the parameterless constructor and confirm that 300 still reads back as 44.

@@ -3,6 +3,7 @@
  * mortality state as display-annotated properties that read and write the same-named fields on ec.
  * ProxPageData declares the 512-byte-sector page layout tagged as Proximity data.
  * ProxData<TPageDataType> creates its page model when constructed.
+ * A record type can pick at construction what RssiValue does with values outside 0 to 255.
  */
 using LanmeDex.Models.Data;
 using LanmeDex.Serialization;
@@ -12,8 +13,31 @@
 
 namespace LanmeDex.Data
 {
+    // What RssiValue does with a value that does not fit the stored byte.
+    public enum RssiOverflow
+    {
+        // Keep only the low 8 bits.
+        Wrap,
+        // Store the nearest limit, 0 or 255.
+        Clamp,
+        // Throw ArgumentOutOfRangeException and keep the previous reading.
+        Reject
+    }
+
     public abstract class ProxData : VASSerializableData<ProxPageData>
     {
+        private readonly RssiOverflow _rssiOverflow;
+
+        protected ProxData()
+            : this(RssiOverflow.Wrap)
+        {
+        }
+
+        protected ProxData(RssiOverflow rssiOverflow)
+        {
+            _rssiOverflow = rssiOverflow;
+        }
+
         [DisplayAttribute("Proximity Receive Time", "", "UTC time")]
         public SecondsSinceMillenium Time
         {
@@ -32,8 +56,21 @@
         public int RssiValue
         {
             get => ec.rssi_value;
-            // The cast keeps only the low 8 bits, so 300 is stored as 44.
-            set => ec.rssi_value = (byte)value;
+            set => ec.rssi_value = ToStoredRssi(value);
+        }
+
+        private byte ToStoredRssi(int value)
+        {
+            switch (_rssiOverflow)
+            {
+                case RssiOverflow.Clamp:
+                    return (byte)Math.Clamp(value, byte.MinValue, byte.MaxValue);
+                case RssiOverflow.Reject when value < byte.MinValue || value > byte.MaxValue:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The RSSI value must be between 0 and 255.");
+                default:
+                    // The cast keeps only the low 8 bits, so 300 is stored as 44.
+                    return (byte)value;
+            }
         }
 
         [DisplayAttribute("Mortality State", "", "Mortality state flag of received collar/id tag ")]
@@ -59,6 +96,12 @@
     {
         protected TPageDataType _data;
         public ProxData()
+            : this(RssiOverflow.Wrap)
+        {
+        }
+
+        protected ProxData(RssiOverflow rssiOverflow)
+            : base(rssiOverflow)
         {
             // Activator is used because the constraint has no new(), so a page type without a
             // public parameterless constructor fails here at run time.
